Adding or updating an exam setup stores whatever bounds it is given. A setup whose minimum question is above its maximum, or which asks for no questions or more questions than the range holds, cannot produce an exam. Such setups should be rejected before they reach the database.

`Add` and `Update` turn the object's `SLCauHoi`, `CauHoiMin` and `CauHoiMax` straight into procedure parameters and call `ExecuteNonQuery`. Nothing checks that the three numbers fit together. A setup that asks for 30 questions drawn from question 450 down to question 1, or 500 questions from the range 1..450, is stored and reported as success. The failure then only shows up later, when something tries to build an exam from it. The bound is part of what this class describes, so enforcing its consistency belongs here.

I will add one private check and call it at the top of both `Add` and `Update`, before a connection is opened. Both methods already use `false` as their only failure signal and leave `ErrorMsg` alone, so an invalid setup simply returns `false` the same way. Relying on the stored procedures to reject bad input is probably not safe: they are likely plain inserts and updates, and a database error would be swallowed by the catch anyway. Putting the rule in the constructor or in the property setters would break object-initializer use, because the properties are assigned one at a time and pass through invalid intermediate states. The constructor itself leaves every count at zero.

The rules are: `CauHoiMin` must not exceed `CauHoiMax`, `SLCauHoi` must be positive, and `SLCauHoi` must not exceed the size of the inclusive range, `CauHoiMax - CauHoiMin + 1`. I compute that size in `long` so extreme int bounds cannot overflow. I deliberately do not require `CauHoiMin` to be at least 1, because nothing in this class says question numbering starts there. When `Add` rejects a setup, `ID` keeps its previous value (-1 for a fresh object). When `Update` rejects one, nothing is sent and `ID` is not touched.

Examples: SLCauHoi 35 with bounds 1..450 gives a range of 450 and still goes to the database as before. That covers the sample program and the existing test setups of 30/35/40 questions over 1..450 and 1..600. SLCauHoi 30 with min 450 and max 1 is inserted today but will now return `false`. So will SLCauHoi 500 over 1..450, and a default-constructed object with all zeros. A test should pin these rejections for both `Add` and `Update`, confirm that a rejected `Add` leaves the ID at -1, and check the boundary case where SLCauHoi equals the range size.

@@ -123,9 +123,23 @@
             }
         }
 
+        // Kiem tra cau hinh: so cau hoi phai nam trong khoang [CauHoiMin, CauHoiMax]
+        private static bool HopLe(DeThi dethi)
+        {
+            if (dethi.CauHoiMin > dethi.CauHoiMax)
+                return false;
+            if (dethi.SLCauHoi <= 0)
+                return false;
+            return dethi.SLCauHoi <= (long)dethi.CauHoiMax - dethi.CauHoiMin + 1;
+        }
+
         // ADD
         public static bool Add(DeThi dethi)
         {
+            // An inconsistent setup is rejected before any database call, and ID stays unchanged.
+            if (!HopLe(dethi))
+                return false;
+
             using (ConnectMySQL conn = new ConnectMySQL())
             {
                 string spName = "dethi_add";
@@ -157,6 +171,9 @@
         // UPDATE
         public static bool Update(DeThi dethi)
         {
+            if (!HopLe(dethi))
+                return false;
+
             using (ConnectMySQL conn = new ConnectMySQL())
             {
                 string spName = "dethi_update";
